Six kinds of waiting answer are tested here, and each is tried with only one count. A parser that returned a fixed delay, or kept an earlier one, would still pass. Each of these commands should be checked with several different counts, including those used today, for both its own response code and its delay. For the waiting answers that carry a CRC32, the tests should also show that a frame damaged in its count or its trailer is rejected, since a wrong count would make the caller wait the wrong time. No existing check may be lost.

Six frames in this class can answer with result byte 1, meaning the caller must wait: 0x8039, 0x803B, 0x801B, 0x801D, 0x803A and 0x801F. Each answer carries a count after the result byte, and the tests read the delay back from CMD_WAITDELAY_TIME. The numbers line up neatly: count 2 is expected to give 200, count 3 gives 300, and count 4 gives 400. The rule is clearly one hundred per count.

The weakness is that no single command is ever tested against that rule. Each one sees exactly one count. The 0x8039 answer is only tried with 3, the 0x803B answer only with 4, and the 0x801B answer only with 2. The relation between count and delay appears only when the expectations of different commands are put side by side, and nothing guarantees that those commands share the code that works the delay out.

Take the confirm command that answers 0x8039. Today it gets result 1 and count 3, and the test expects RETRY_REQUIRED and 300. A parser that multiplies the count by one hundred passes. A parser that ignores the count and always stores 300 passes just as well, so the test cannot tell the two apart. If I send count 1 as well, the first gives 100 and the second still gives 300, and the fault shows at once.

The remove-module request has the same gap with a different number. Count 2 gives 200 there, and result 0 gives 0. That pair proves that waiting and finished differ, which matters because both report SUCCESS. It does not prove that the value for waiting comes from the frame. With count 10 the expected delay becomes 1000, which neither a fixed 200 nor a value left over from an earlier answer can satisfy.

I want the sweep to live in one helper rather than in more copies of the same three lines. Each place now parses one frame, compares one code and compares one delay. Repeating that five times in six tests would bury what makes each command different, which is its response code, whether it carries a CRC32, and the code it reports while waiting. Those three facts become the arguments of AssertWaits, and the loop over the counts stays in one body.

I also consider turning every test into a theory with the count as a parameter. That fits badly, because the waiting check is only one step in most of these tests. The remove-module test goes on to a finished answer and then a fetch, and the replace test goes on to a read. A count parameter would rerun all of those steps for no gain, or force me to split tests that tell one story. A loop at the waiting step leaves the flow as it is.

The counts are 1, 2, 3, 4 and 10. The middle three are the ones used today, so every frame and expectation that exists now is still exercised, and each command gains four more. One is the smallest real wait, and ten goes past the single digits. The counts run through the same formatter in turn, so a delay that sticks from the first answer is caught as well.

I leave out a count of zero and very large counts. Nothing in these lines says what a waiting answer with count 0 should mean, and a parser could reasonably have its own view of it. The same goes for a possible upper limit on the delay. Pinning either would turn a guess into a rule, so both can wait until the intended behaviour is settled.

The expected code has to stay separate for each command, because the commands do not agree. The 0x8039 answer reports RETRY_REQUIRED, 0x803B and 0x803A report Pending, 0x801B and 0x801D report SUCCESS, and 0x801F reports NO_ERROR. The helper therefore takes the code as an object and compares it with what the provider holds, in the same way as the present assertions do. The delay is still compared as an int.

The finished answers remain right after the sweep and use the same formatter. For 0x801B and 0x801F this now says a little more than before: the last waiting answer carries count 10 and a delay of 1000, and the result 0 answer that follows must still report a delay of 0. Where the first waiting parse used to declare the local variable, the declaration moves to the next parse that needs it. In the replace test that is the read answer 0x801E.

The count deserves one more check for the three answers that carry a CRC32, namely 0x8039, 0x803B and 0x803A. If a damaged count got through, the caller would wait for the wrong time and nothing would look broken. With count 2 the intact frame must parse. If the byte at index 5, the count, is changed from 2 to 3, the frame still looks like an ordinary waiting answer asking for 300, and only the trailer can give it away. Today these tests send such frames only intact, so that case goes unchecked here.

I damage the frame in two ways, once in the count byte and once in the last byte of the trailer. The first shows that the count is covered by the check, the second that the end of the trailer is really compared. The intact frame is parsed first, so a rejection cannot be put down to a badly built answer. One inverted byte in the trailer is enough, and the frame keeps its length in both cases.

For the damaged frames I assert only that parsing fails, not which code is reported. The waiting codes already differ between commands, and the error codes for a bad CRC probably do too. I would have to check each parser before writing those down. The failure itself is the part that protects the caller. The three commands need no DATA value for this, since only the parsing of the answer matters, and FailingResultCodeIsReportedAndFails already builds their requests without it.

The comments need care, because several quote a single number. The one on the confirm command speaks of count 3 and 300, the one on remove-module of 200 for count 2, the one on replace of 300, and the one on the reply confirm of delay 200. Each would be wrong or misleading once several counts are in play, so they should say that the delay follows the count. The note that NO_ERROR is reported both while waiting and when done stays true and remains in place. Only this test class changes.

@@ -21,6 +21,42 @@
         private static readonly byte[] UDID_A = { 1, 2, 3, 4, 5, 6 };
         private static readonly byte[] UDID_B = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 };
 
+        /// <summary>The result byte that asks the caller to wait.</summary>
+        private const byte WAITING = 1;
+
+        /// <summary>The delay that each step of the count byte stands for.</summary>
+        private const int DELAY_PER_COUNT = 100;
+
+        /// <summary>
+        /// The counts that every waiting command is tried with. One count alone could not tell a
+        /// delay taken from the frame from a fixed one.
+        /// </summary>
+        private static readonly byte[] WAIT_COUNTS = { 1, 2, 3, 4, 10 };
+
+        /// <summary>
+        /// A waiting answer: the result byte and the count, with a CRC32 trailer only where the
+        /// command uses one.
+        /// </summary>
+        private static List<byte> Waiting(ushort responseCode, bool withCrc, byte count)
+        {
+            List<byte> response = Frames.Response(responseCode, WAITING, count);
+            return withCrc ? Frames.WithCrc32(response) : response;
+        }
+
+        /// <summary>
+        /// Parses a waiting answer for each of WAIT_COUNTS with the same formatter, so a delay
+        /// kept from an earlier answer is noticed too. The code differs between commands.
+        /// </summary>
+        private static void AssertWaits(INonSafeApduFormatter formatter, ushort responseCode, bool withCrc, object expectedCode)
+        {
+            foreach (byte count in WAIT_COUNTS)
+            {
+                IDataProvider parsed = Parse(formatter, Waiting(responseCode, withCrc, count), true);
+                Assert.Equal(expectedCode, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
+                Assert.Equal(count * DELAY_PER_COUNT, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
+            }
+        }
+
         /// <summary>
         /// Joins the parts first, so the CRC32 covers the command header and body together.
         /// </summary>
@@ -140,12 +176,10 @@
             INonSafeApduFormatter formatter = Formatter(LinkCommandType.NscModuleIDConfirm, out List<byte> request, CcbCommandParameters.DATA, 1);
             Assert.Equal(Crc32(Frames.Request(0x0039), 1), request.ToArray());
 
-            // Result 1 with count 3 means wait: the code is RETRY_REQUIRED and the delay 300,
+            // Result 1 means wait: the code is RETRY_REQUIRED and the delay follows the count,
             // while result 0 below means success.
-            IDataProvider parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x8039, 1, 3)), true);
-            Assert.Equal(CommandResponseCode.RETRY_REQUIRED, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
-            Assert.Equal(300, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
-            parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x8039, 0)), true);
+            AssertWaits(formatter, 0x8039, true, CommandResponseCode.RETRY_REQUIRED);
+            IDataProvider parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x8039, 0)), true);
             Assert.Equal(CommandResponseCode.SUCCESS, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
 
             formatter = Formatter(LinkCommandType.NscModuleIDConfirmFetch, out request);
@@ -161,12 +195,38 @@
             INonSafeApduFormatter formatter = Formatter(LinkCommandType.NscSendModuleIDConfirm, out List<byte> request, CcbCommandParameters.DATA, 1);
             Assert.Equal(Crc32(Frames.Request(0x003B), 1), request.ToArray());
 
-            // This command reports a wait as Pending, and count 4 gives a delay of 400.
-            IDataProvider parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x803B, 1, 4)), true);
-            Assert.Equal(CommandResponseCode.Pending, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
-            Assert.Equal(400, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
-            parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x803B, 0)), true);
+            // This command reports a wait as Pending, with a delay that follows the count.
+            AssertWaits(formatter, 0x803B, true, CommandResponseCode.Pending);
+            IDataProvider parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x803B, 0)), true);
             Assert.Equal(CommandResponseCode.Success, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
+        }
+
+        [Fact]
+        public void WaitingAnswerWithWrongCrcIsRejected()
+        {
+            // These are the waiting commands whose answers carry a CRC32 trailer.
+            List<(INonSafeApduFormatter, ushort)> cases = new List<(INonSafeApduFormatter, ushort)>
+            {
+                (Formatter(LinkCommandType.NscModuleIDConfirm, out _), 0x8039),
+                (Formatter(LinkCommandType.NscSendModuleIDConfirm, out _), 0x803B),
+                (Formatter(LinkCommandType.NscChannelIDWriteRequestReply, out _), 0x803A),
+            };
+            foreach ((INonSafeApduFormatter formatter, ushort responseCode) in cases)
+            {
+                // The intact frame is accepted, so the failures below come from the damage alone.
+                Parse(formatter, Waiting(responseCode, true, 2), true);
+
+                // Index 5 is the count byte. With 3 in place of 2 the frame still looks like a
+                // proper waiting answer, and only the trailer shows that it is wrong.
+                List<byte> wrongCount = Waiting(responseCode, true, 2);
+                wrongCount[5] = 3;
+                Parse(formatter, wrongCount, false);
+
+                // Here the count is right and the last trailer byte is inverted.
+                List<byte> wrongTrailer = Waiting(responseCode, true, 2);
+                wrongTrailer[wrongTrailer.Count - 1] ^= 0xFF;
+                Parse(formatter, wrongTrailer, false);
+            }
         }
 
         [Fact]
@@ -177,12 +237,10 @@
             INonSafeApduFormatter formatter = Formatter(LinkCommandType.NscAnscRemoveModule, out List<byte> request,
                 CcbCommandParameters.READEREQTYPE, ReadRequestType.Request, CcbCommandParameters.MODULE_UDID, UDID_A.ToList(), CcbCommandParameters.MODULE_ID, 5);
             Assert.Equal(Frames.Concat(Frames.Request(27), UDID_A, 5), request.ToArray());
-            // Waiting and finished both report SUCCESS; only the delay tells them apart, 200 for
-            // count 2 and 0 for result 0.
-            IDataProvider parsed = Parse(formatter, Frames.Response(0x801B, 1, 2), true);
-            Assert.Equal(CommandResponseCode.SUCCESS, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
-            Assert.Equal(200, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
-            parsed = Parse(formatter, Frames.Response(0x801B, 0), true);
+            // Waiting and finished both report SUCCESS; only the delay tells them apart. It
+            // follows the count while waiting and is 0 for result 0.
+            AssertWaits(formatter, 0x801B, false, CommandResponseCode.SUCCESS);
+            IDataProvider parsed = Parse(formatter, Frames.Response(0x801B, 0), true);
             Assert.Equal(CommandResponseCode.SUCCESS, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
             Assert.Equal(0, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
 
@@ -206,18 +264,16 @@
             INonSafeApduFormatter formatter = Formatter(LinkCommandType.NscAnscReplaceModule, out List<byte> request,
                 CcbCommandParameters.READEREQTYPE, ReadRequestType.SPI_WRITE, CcbCommandParameters.OLD_MODULE_UDID, UDID_A.ToList(),
                 CcbCommandParameters.NEW_MODULE_UDID, UDID_B.ToList(), CcbCommandParameters.MODULE_ID, 5);
-            // SPI_WRITE sends command 29 with the old UDID, new UDID and module id; the wait count
-            // 3 below gives 300.
+            // SPI_WRITE sends command 29 with the old UDID, new UDID and module id; a waiting
+            // answer reports SUCCESS and a delay that follows the count.
             Assert.Equal(Frames.Concat(Frames.Request(29), UDID_A, UDID_B, 5), request.ToArray());
-            IDataProvider parsed = Parse(formatter, Frames.Response(0x801D, 1, 3), true);
-            Assert.Equal(CommandResponseCode.SUCCESS, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
-            Assert.Equal(300, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
+            AssertWaits(formatter, 0x801D, false, CommandResponseCode.SUCCESS);
 
             formatter = Formatter(LinkCommandType.NscAnscReplaceModule, out request, CcbCommandParameters.READEREQTYPE, ReadRequestType.SPI_READ);
             Assert.Equal(Frames.Request(30), request.ToArray());
             // SPI_READ sends command 30; its answer is the current UDID, the new UDID, then the
             // module id.
-            parsed = Parse(formatter, Frames.Response(0x801E, 0, UDID_B, UDID_A, 7), true);
+            IDataProvider parsed = Parse(formatter, Frames.Response(0x801E, 0, UDID_B, UDID_A, 7), true);
             ObjectDetailsForReplaceModule replaced = (ObjectDetailsForReplaceModule)parsed[CommandResponseDesc.PARSED_DATA];
             Assert.Equal(UDID_B, replaced.CurrentModuleUdId);
             Assert.Equal(UDID_A, replaced.NewModuleUdID);
@@ -268,12 +324,10 @@
             Assert.Equal(CommandResponseCode.CMD_SUCCESS, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
 
             formatter = Formatter(LinkCommandType.NscChannelIDWriteRequestReply, out request, CcbCommandParameters.DATA, 1);
-            // The reply confirm sends DATA with a CRC32 and answers Pending with delay 200 or
-            // Success.
+            // The reply confirm sends DATA with a CRC32 and answers Success, or Pending with a
+            // delay that follows the count.
             Assert.Equal(Crc32(Frames.Request(0x003A), 1), request.ToArray());
-            parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x803A, 1, 2)), true);
-            Assert.Equal(CommandResponseCode.Pending, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
-            Assert.Equal(200, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
+            AssertWaits(formatter, 0x803A, true, CommandResponseCode.Pending);
             parsed = Parse(formatter, Frames.WithCrc32(Frames.Response(0x803A, 0)), true);
             Assert.Equal(CommandResponseCode.Success, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
         }
@@ -287,11 +341,9 @@
             // ChannelActionRequest sends command 31 with the UDID, module id and object identifier
             // and no CRC.
             Assert.Equal(Frames.Concat(Frames.Request(31), UDID_A, 5, 12), request.ToArray());
-            IDataProvider parsed = Parse(formatter, Frames.Response(0x801F, 1, 2), true);
             // NO_ERROR is reported both while waiting and when done; only the delay differs.
-            Assert.Equal(CommandResponseCode.NO_ERROR, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
-            Assert.Equal(200, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
-            parsed = Parse(formatter, Frames.Response(0x801F, 0), true);
+            AssertWaits(formatter, 0x801F, false, CommandResponseCode.NO_ERROR);
+            IDataProvider parsed = Parse(formatter, Frames.Response(0x801F, 0), true);
             Assert.Equal(CommandResponseCode.NO_ERROR, parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
             Assert.Equal(0, parsed[CommandResponseDesc.CMD_WAITDELAY_TIME]);
 
